A transfer's account, its two cached amounts and its deposited flag can only be set one property at a time. If the second amount is too large for its column, the first has already changed, and listeners see half-updated transfers. I want a single call that records all four, or changes nothing if an amount does not fit, and announces changes only once everything is in place.

The account and its key should also stay in step however the account is set. Assigning an account must announce the key change too, and clearing or reassigning it must correct a key that no longer matches.

The transfer's details are four values that describe one fact: which account, how much in each of two currencies, and whether it has been deposited. Today each has its own setter with its own notifications, so whoever records a transfer has to do it in several independent steps. Nothing ties those steps together, and that shows up both in failure and in what listeners observe.

Failure is the clearer case. Each amount setter checks its value against Decimal(19,6) and throws HuxleyDataException before it writes, which is right for that one property. Take an event holding CachedAmount 100 and CachedAmountForeign 80, and a caller that wants 250 and 20000000000000. The first assignment succeeds. The second has 14 integer digits where 13 fit, so it throws. The event is left holding 250 and 80, a pair that was never meant to exist.

The same gap exists when nothing goes wrong. With 100 and 80 moving to 250 and 200, CachedAmount is announced as soon as it is written, so a handler that reads both amounts at that moment sees 250 beside 80. Anything that derives a figure from the pair computes a wrong one first and a right one later.

The Account setter has a related problem. It writes two values, the reference and _AccountId, but announces only "Account". A listener bound to AccountId never learns that the key moved. Going from no account to one whose RecordID is 7 changes AccountId from null to 7 with no word about AccountId at all.

There is also a case where the setter does nothing and should not. It compares only the entity. Suppose AccountId has been set to 5 directly on a new event and nothing supplies the account for it. The reference then reads as null, so assigning null to Account compares equal and the whole body is skipped. The caller has asked for no account and the key still says 5. Reassigning an account that has since received a RecordID is skipped in the same way.

I will add one public method, SetTransferDetails, taking the account, both amounts and the flag. It checks both amounts first, then works out which values really differ, returns quietly if none do, signals the coming change once, writes, and only then announces. In the first example the check on 20000000000000 throws while the event still holds 100 and 80, with no notification raised. In the second, the CachedAmount handler already reads 200 for the foreign amount.

I considered a pair of begin and end calls that merely hold back notifications while the ordinary setters run. That would cure the half-updated view but not the failure: an overflow on the second amount would still leave the first one written, and I would need to restore old values. It would also need state on a class marked Serializable and a rule for callers who forget the end call. Checking before writing needs no rollback and no new field.

The amount check moves into one private helper, because three callers now need exactly the same rule. The two setters keep their order: compare, check, signal, write, announce. The wrapped exception keeps the SystemError code and the inner exception. In the new method the checks run even when an amount equals the stored one; a value that already passed the setter passes again, so this costs a conversion and nothing more.

For the account, both the setter and the new method compare the entity and the key separately. If either differs there is work to do, and each name is announced only if its own value changed. With AccountId at 5 and an unresolved reference, assigning null now clears the key to null and announces "AccountId" alone, since Account read as null before and after. Replacing an account with RecordID 7 by one with RecordID 9 announces "Account" and then "AccountId". Two unsaved accounts that share the same RecordID produce only "Account".

One detail needs care. Assigning the reference, even to null, makes HasLoadedOrAssignedValue true, and from then on the AccountId setter throws ForeignKeyReferenceAlreadyHasValueException. If I assigned the reference whenever the key alone was stale, a caller who sets AccountId to 5, clears Account and then sets AccountId to 7 would begin to get that exception. So the reference is written only when the entity itself differs, and that sequence ends with AccountId at 7, as it does today.

The new method takes an account rather than a bare key for the same reason. A key parameter would have to refuse whenever the account is loaded, which brings back a failure that depends on earlier reads. Comparing the entity may load the current account when it is deferred, but the Account setter already does that, so it is no new kind of cost. It happens before anything is written, so a failing load leaves the event alone as well.

Signalling once through SendPropertyChanging for several writes should be enough, because it takes no property name and precedes all of them. The change tracking behind it probably only needs to know that the object is about to change. I would still confirm with a saved event that all the columns reach the update after one call.

Existing users are not disturbed. I know that the event type is used in the inheritance mapping, as the reference type held by a cash receipt line, and through BusinessEventLine.Remove from its own lines; none of that changes shape. What a subscriber will notice is the extra "AccountId" announcement. The comment in the AccountId setter that names the Account setter as the only route needs widening, because there is now a second one.

Tests should pin down the overflow case for each amount position, asserting that all four values are unchanged and that no notification was raised. They should record what a handler reads during the first announcement, confirm that repeating the same details raises nothing, and cover the account cases: null over a bare key of 5, then setting 7 through AccountId; a switch from 7 to 9; and the same account again after its RecordID has changed.

@@ -4,6 +4,8 @@
  * runs attach_BusinessEventLine, which assigns the line's BusinessEvent. That setter, in
  * PTransferMoneyEventLine, copies this event's RecordID into the line's ParentBusinessEventId.
  * Notifications go through SendPropertyChanging and SendPropertyChanged from PBusinessEvent.
+ * SetTransferDetails writes the account, both amounts and the flag as one step: it checks the
+ * amounts before writing anything and announces the changes after writing everything.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -42,8 +44,8 @@
             {
                 if (this._AccountId != value)
                 {
-                    // Once Account is loaded or assigned, AccountId can only change through the
-                    // Account setter.
+                    // Once Account is loaded or assigned, AccountId can only change together with
+                    // it, through the Account setter or SetTransferDetails.
                     if (this._Account.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -66,17 +68,8 @@
             {
                 if (this._CachedAmount != value)
                 {
-                    try
-                    {
-                        // The converted result is discarded; the call only checks that the value
-                        // fits Decimal(19,6), with up to 13 integer digits. An overflow is wrapped
-                        // in HuxleyDataException before any notification is raised.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new API.HuxleyDataException(API.ExceptionCodes.SystemError, ex);
-                    }
+                    // An overflow throws here, before any notification is raised.
+                    CheckCachedAmount(value);
                     this.SendPropertyChanging();
                     this._CachedAmount = value;
                     this.SendPropertyChanged("CachedAmount");
@@ -95,15 +88,8 @@
             {
                 if ((this._CachedAmountForeign != value))
                 {
-                    try
-                    {
-                        // This applies the same Decimal(19,6) fit test as CachedAmount.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new API.HuxleyDataException(API.ExceptionCodes.SystemError, ex);
-                    }
+                    // This applies the same Decimal(19,6) fit test as CachedAmount.
+                    CheckCachedAmount(value);
                     this.SendPropertyChanging();
                     this._CachedAmountForeign = value;
                     this.SendPropertyChanged("CachedAmountForeign");
@@ -133,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning the account keeps AccountId in step with it. Account and AccountId are each
+        /// announced when their own value changes.
+        /// </summary>
         [Association(Name = "FK_BusinessEvent_Account", Storage = "_Account", ThisKey = "AccountId", OtherKey = "RecordID", IsForeignKey = true)]
         public PAccount Account
         {
@@ -142,23 +132,23 @@
             }
             set
             {
-                // This setter copies the account's RecordID into AccountId, or clears it when the
-                // account is null.
-                if (this._Account.Entity != value)
+                // The key is compared as well as the entity: AccountId may have been set directly
+                // while no account was resolved, and it must still follow this assignment.
+                int? accountId = GetAccountKey(value);
+                bool accountChanged = this._Account.Entity != value;
+                bool accountIdChanged = this._AccountId != accountId;
+                if (accountChanged || accountIdChanged)
                 {
                     this.SendPropertyChanging();
                     // Only this side of the link is updated; nothing is added to or removed from
                     // any collection on the account.
-                    this._Account.Entity = value;
-                    if (value != null)
+                    if (accountChanged)
                     {
-                        this._AccountId = value.RecordID;
+                        this._Account.Entity = value;
                     }
-                    else
-                    {
-                        this._AccountId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Account");
+                    this._AccountId = accountId;
+                    this.AnnounceIf(accountChanged, "Account");
+                    this.AnnounceIf(accountIdChanged, "AccountId");
                 }
             }
         }
@@ -178,6 +168,47 @@
             {
                 this._BusinessEventLine.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the account, both cached amounts and the deposited flag as one step. An amount
+        /// that does not fit its column throws HuxleyDataException and leaves the event as it was.
+        /// Changed properties are announced only after all of them hold their new values.
+        /// </summary>
+        public void SetTransferDetails(PAccount account, decimal cachedAmount, decimal cachedAmountForeign, bool? isDeposited)
+        {
+            CheckCachedAmount(cachedAmount);
+            CheckCachedAmount(cachedAmountForeign);
+
+            int? accountId = GetAccountKey(account);
+            bool accountChanged = this._Account.Entity != account;
+            bool accountIdChanged = this._AccountId != accountId;
+            bool cachedAmountChanged = this._CachedAmount != cachedAmount;
+            bool cachedAmountForeignChanged = this._CachedAmountForeign != cachedAmountForeign;
+            bool isDepositedChanged = this._IsDeposited != isDeposited;
+            if (!accountChanged && !accountIdChanged && !cachedAmountChanged
+                && !cachedAmountForeignChanged && !isDepositedChanged)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            // Assigning the reference, even to null, blocks the AccountId setter from then on, so
+            // it is only written when the account itself differs.
+            if (accountChanged)
+            {
+                this._Account.Entity = account;
+            }
+            this._AccountId = accountId;
+            this._CachedAmount = cachedAmount;
+            this._CachedAmountForeign = cachedAmountForeign;
+            this._IsDeposited = isDeposited;
+
+            this.AnnounceIf(accountChanged, "Account");
+            this.AnnounceIf(accountIdChanged, "AccountId");
+            this.AnnounceIf(cachedAmountChanged, "CachedAmount");
+            this.AnnounceIf(cachedAmountForeignChanged, "CachedAmountForeign");
+            this.AnnounceIf(isDepositedChanged, "IsDeposited");
         }
 
         private void attach_BusinessEventLine(PTransferMoneyEventLine entity)
@@ -195,5 +226,39 @@
             // through that setter.
             entity.BusinessEvent = null;
         }
+
+        private static void CheckCachedAmount(decimal amount)
+        {
+            try
+            {
+                // The converted result is discarded; the call only checks that the value fits
+                // Decimal(19,6), with up to 13 integer digits.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new API.HuxleyDataException(API.ExceptionCodes.SystemError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AccountId that belongs to the account; no account means a null key.
+        /// </summary>
+        private static int? GetAccountKey(PAccount account)
+        {
+            if (account != null)
+            {
+                return account.RecordID;
+            }
+            return null;
+        }
+
+        private void AnnounceIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
